Block-level node handlers can replace how block formatting is put back onto an element, but not how it is read in the first place. A handler that wants to record one value differently must take over the whole snapshot capture, including the precedence between live elements and deferred snapshots and the carrying over of custom data. Text element formatting has no separate override point in either direction. Let subclasses customise each part of capturing and applying on its own. Handlers that customise nothing must keep producing exactly the same snapshots and formatting as today.

The capture method in this base class does several jobs in one body. It decides the text element formatting, decides the block formatting, asks `CreateBlockSnapshot` to build the node, and then fills `CustomData` and `FormatMetadata` from the deferred snapshot. Only the node construction is a separate virtual step. Everything else is fixed unless a subclass overrides `CaptureSnapshot` as a whole.

The apply side is already better shaped. `ApplyFormatting` delegates block formatting to the virtual `ApplyBlockFormatting`, and I know that the list, list item, section and table cell handlers override it. So a handler can say how block formatting goes back onto its element, but has no matching place to say how that formatting is read. A round trip has two halves, and only one of them can be adjusted in isolation.

A subclass can work around this today, but the options are poor. It can override `CreateBlockSnapshot` and ignore the `blockFormatting` argument it receives, which means the base captures a value only to have it discarded. Or it can override `CaptureSnapshot`, and then it either patches the finished node or repeats the precedence rules. Those rules are subtle enough that a copy is likely to drift.

The core of the solution is to give each decision its own protected virtual method: `CaptureTextElementFormatting`, `CaptureBlockFormatting` and `CarryOverDeferredState` for capturing, plus `ApplyTextElementFormatting` beside the existing `ApplyBlockFormatting`. `CaptureSnapshot` then only puts the steps in order, and `CreateBlockSnapshot` keeps its signature and its role.

I consider passing a ready-made fallback value into the capture steps instead of the deferred snapshot. It would make the default bodies slightly shorter, but it would hide whether the fallback came from real deferred data or from a default. An override may care about that difference, and `CreateBlockSnapshot` already receives both the element and the deferred snapshot, so I follow the same convention. Both parameters stay nullable, because both are nullable in `CaptureSnapshot`.

I also consider moving the capture choice into the element types. That spreads snapshot knowledge over classes whose job is something else, and it gives nothing to a handler that shares an element type with another handler. The node kind handler is already where the apply decision lives, so the capture decision belongs here as well.

The precedence has to survive precisely. Now the values start from defaults, the deferred snapshot overwrites them, and the live element overwrites them again. For text element formatting this reduces to a simple rule: use the element if there is one, else the deferred snapshot, else `default`. The new method checks in that order and returns early, so the result is the same. The only difference is that the deferred value is no longer read when an element is going to replace it, which should be irrelevant for a formatting property.

Block formatting needs more care, because a present element does not always supply it. The switch handles `Block`, `ListItem`, `TableCell` and `TableRow`. Any other element leaves `blockFormatting` as it was, which is the deferred value if the deferred snapshot is a `BlockSnapshotNode` and `BlockFormatting.Default` otherwise. If I wrote the new step as a plain choice between element and deferred data, an unmatched element would lose its deferred block formatting. So the switch returns only from its four cases, and everything that falls through reaches the deferred check.

Take a node whose element is a `ListItem` and whose deferred snapshot is a `BlockSnapshotNode`. Under the present lines both formatting values are first set from the deferred snapshot, then replaced by `CaptureTextElementFormatting` and `CaptureListItemFormatting` for the element. Under the new lines the element branch returns the same two values directly. Now take a null element with a deferred snapshot that is not a block snapshot. Today the text element formatting is the deferred one and the block formatting is `BlockFormatting.Default`; the new steps return precisely that pair.

A third input covers the fall-through: an element outside the four cases together with a deferred `BlockSnapshotNode`. Today this yields the element's own text element formatting combined with the deferred block formatting. The new code gives the same mix, since the two steps decide independently. It looks odd at first sight, so I state it in a comment to keep a later reader from simplifying it away.

For custom data and format metadata, the rule is that the created node keeps whatever it already has and only unset values are filled. If the node returned by `CreateBlockSnapshot` has its own `CustomData`, the deferred `CustomData` is ignored; if it is null and the deferred one is not, the deferred one is assigned. I keep both conditions as they are and move the null check on the deferred snapshot to the caller, so the step takes a non-null deferred snapshot. With no deferred snapshot nothing is copied, as now. An override can add handling for its own state and call the base for these two properties.

On the apply side, the text element call goes through the new virtual method before the block snapshot check, so the order stays text first and block second. The default forwards the same `TextElementFormatting` to `FormattingApplier`. I pass the whole snapshot node and not just the formatting, in line with `ApplyBlockFormatting`, which also receives its node.

Compatibility looks good. Existing overrides of `CaptureSnapshot`, `CreateBlockSnapshot`, `ApplyFormatting` and `ApplyBlockFormatting` keep their signatures, and calls to the base `CaptureSnapshot` return the same node contents. Handlers that replace `CaptureSnapshot` without calling the base simply do not reach the new capture steps. What still has to be checked is whether any subclass already declares a member with one of the new names, because that would produce a hiding warning. The class remarks should list the steps, and the `CreateBlockSnapshot` documentation should say where its formatting arguments come from and that unset custom data is filled afterwards.

Tests should pin the default behaviour first: element over deferred snapshot, deferred block formatting kept for an unmatched element, default block formatting for a deferred snapshot of another type, and custom data never overwritten once set. Then a small test handler that overrides only `CaptureBlockFormatting` should show its value in the resulting `BlockSnapshotNode`, while text element formatting and carried-over metadata stay as the base produces them. A similar handler overriding `ApplyTextElementFormatting` should confirm that block formatting is still applied after it.

@@ -3,6 +3,13 @@
 /// <summary>
 /// Base class for handlers of block-level text document node kinds.
 /// </summary>
+/// <remarks>
+/// Capturing and applying are split into steps that can be overridden one at a time.
+/// <see cref="CaptureSnapshot"/> runs <see cref="CaptureTextElementFormatting"/>,
+/// <see cref="CaptureBlockFormatting"/>, <see cref="CreateBlockSnapshot"/> and
+/// <see cref="CarryOverDeferredState"/>; <see cref="ApplyFormatting"/> runs
+/// <see cref="ApplyTextElementFormatting"/> and <see cref="ApplyBlockFormatting"/>.
+/// </remarks>
 public abstract class BlockNodeKindHandler : INodeKindHandler
 {
     /// <inheritdoc/>
@@ -23,46 +30,10 @@
         Serialization.Snapshot.SnapshotNode? deferredSnapshot,
         Serialization.Snapshot.SnapshotNodeChildren children)
     {
-        // Captured values start from defaults and are overwritten in order: the deferred snapshot
-        // first, then the live element, so a present element always wins over deferred data.
-        var textElementFormatting = default(Formatting.TextElementFormatting);
-        var blockFormatting = Formatting.BlockFormatting.Default;
-
-        if (deferredSnapshot is not null)
-        {
-            textElementFormatting = deferredSnapshot.TextElementFormatting;
-            // Only a block snapshot carries block formatting; for other deferred snapshot kinds
-            // the default block formatting is kept unless the element supplies one.
-            if (deferredSnapshot is Serialization.Snapshot.BlockSnapshotNode deferredBlockSnapshot)
-            {
-                blockFormatting = deferredBlockSnapshot.BlockFormatting;
-            }
-        }
-
-        if (element is not null)
-        {
-            textElementFormatting = Serialization.Snapshot.DocumentSnapshot.CaptureTextElementFormatting(element);
-            // The switch tests Block before ListItem, TableCell and TableRow, so an element
-            // matching several cases takes the first case that matches.
-            switch (element)
-            {
-                case Block block:
-                    blockFormatting = Serialization.Snapshot.DocumentSnapshot.CaptureBlockFormatting(block);
-                    break;
-
-                case ListItem listItem:
-                    blockFormatting = Serialization.Snapshot.DocumentSnapshot.CaptureListItemFormatting(listItem);
-                    break;
-
-                case TableCell tableCell:
-                    blockFormatting = Serialization.Snapshot.DocumentSnapshot.CaptureTableCellFormatting(tableCell);
-                    break;
-
-                case TableRow tableRow:
-                    blockFormatting = Serialization.Snapshot.DocumentSnapshot.CaptureTableRowFormatting(tableRow);
-                    break;
-            }
-        }
+        // Each value comes from its own overridable step, so a subclass can change one of them
+        // without repeating the rest of the capture.
+        var textElementFormatting = CaptureTextElementFormatting(element, deferredSnapshot);
+        var blockFormatting = CaptureBlockFormatting(element, deferredSnapshot);
 
         // Subclasses may return their own snapshot type here; the deferred snapshot is passed so
         // they can carry over custom state.
@@ -76,16 +47,9 @@
             element,
             deferredSnapshot);
 
-        // Custom data and format metadata are copied from the deferred snapshot only when the
-        // created node left them unset, so an override's own values are never replaced.
-        if (snapshotNode.CustomData is null && deferredSnapshot?.CustomData is not null)
-        {
-            snapshotNode.CustomData = deferredSnapshot.CustomData;
-        }
-
-        if (snapshotNode.FormatMetadata is null && deferredSnapshot?.FormatMetadata is not null)
-        {
-            snapshotNode.FormatMetadata = deferredSnapshot.FormatMetadata;
+        if (deferredSnapshot is not null)
+        {
+            CarryOverDeferredState(snapshotNode, deferredSnapshot);
         }
 
         return snapshotNode;
@@ -96,12 +60,68 @@
     {
         // Text element formatting is applied to every element; block formatting follows only for
         // block snapshots.
-        FormattingApplier.ApplyTextElementFormatting(element, snapshotNode.TextElementFormatting);
+        ApplyTextElementFormatting(element, snapshotNode);
 
         if (snapshotNode is Serialization.Snapshot.BlockSnapshotNode blockSnapshot)
         {
             ApplyBlockFormatting(element, blockSnapshot);
         }
+    }
+
+    /// <summary>
+    /// Captures the text element formatting to store in the snapshot.
+    /// Override this method to record different text element formatting for a node kind.
+    /// </summary>
+    /// <param name="element">The element the document node contains, if any.</param>
+    /// <param name="deferredSnapshot">The deferred snapshot of the node, if any.</param>
+    /// <returns>The captured text element formatting.</returns>
+    protected virtual Formatting.TextElementFormatting CaptureTextElementFormatting(
+        RichTextElement? element,
+        Serialization.Snapshot.SnapshotNode? deferredSnapshot)
+    {
+        // A present element always wins over deferred data.
+        if (element is not null)
+        {
+            return Serialization.Snapshot.DocumentSnapshot.CaptureTextElementFormatting(element);
+        }
+
+        return deferredSnapshot is not null ? deferredSnapshot.TextElementFormatting : default;
+    }
+
+    /// <summary>
+    /// Captures the block formatting to store in the snapshot.
+    /// Override this method to record different block formatting for a node kind;
+    /// <see cref="ApplyBlockFormatting"/> is its applying counterpart.
+    /// </summary>
+    /// <param name="element">The element the document node contains, if any.</param>
+    /// <param name="deferredSnapshot">The deferred snapshot of the node, if any.</param>
+    /// <returns>The captured block formatting.</returns>
+    protected virtual Formatting.BlockFormatting CaptureBlockFormatting(
+        RichTextElement? element,
+        Serialization.Snapshot.SnapshotNode? deferredSnapshot)
+    {
+        // The switch tests Block before ListItem, TableCell and TableRow, so an element
+        // matching several cases takes the first case that matches.
+        switch (element)
+        {
+            case Block block:
+                return Serialization.Snapshot.DocumentSnapshot.CaptureBlockFormatting(block);
+
+            case ListItem listItem:
+                return Serialization.Snapshot.DocumentSnapshot.CaptureListItemFormatting(listItem);
+
+            case TableCell tableCell:
+                return Serialization.Snapshot.DocumentSnapshot.CaptureTableCellFormatting(tableCell);
+
+            case TableRow tableRow:
+                return Serialization.Snapshot.DocumentSnapshot.CaptureTableRowFormatting(tableRow);
+        }
+
+        // Reached without an element and also for elements that match no case above: both keep
+        // the deferred block formatting, which only a block snapshot carries.
+        return deferredSnapshot is Serialization.Snapshot.BlockSnapshotNode deferredBlockSnapshot
+            ? deferredBlockSnapshot.BlockFormatting
+            : Formatting.BlockFormatting.Default;
     }
 
     /// <summary>
@@ -111,15 +131,18 @@
     /// <param name="kind">The document node kind to create the snapshot for.</param>
     /// <param name="startOffset">The start offset of the leaf node.</param>
     /// <param name="length">The length of the leaf node.</param>
-    /// <param name="blockFormatting">The captured block formatting of the leaf node.</param>
+    /// <param name="blockFormatting">The result of <see cref="CaptureBlockFormatting"/>.</param>
     /// <param name="children">Serialized child nodes.</param>
-    /// <param name="textElementFormatting">The captured text element formatting of the leaf node.</param>
+    /// <param name="textElementFormatting">The result of <see cref="CaptureTextElementFormatting"/>.</param>
     /// <param name="element">The element the document node contains.</param>
     /// <param name="deferredSnapshot">
     /// A deferred snapshot of the leaf node that was created due to snapshot creation being disabled
     /// at the time the node was added to the document tree.
     /// </param>
-    /// <returns>The captured snapshot.</returns>
+    /// <returns>
+    /// The captured snapshot. Custom data and format metadata left unset on it are filled in
+    /// afterwards by <see cref="CarryOverDeferredState"/>.
+    /// </returns>
     protected virtual Serialization.Snapshot.SnapshotNode CreateBlockSnapshot(
         TextDocumentNodeKind kind,
         int startOffset,
@@ -140,6 +163,42 @@
     }
 
     /// <summary>
+    /// Copies state that cannot be captured from the element from the deferred snapshot
+    /// to the newly created one. Called only when there is a deferred snapshot.
+    /// </summary>
+    /// <param name="snapshotNode">The node returned by <see cref="CreateBlockSnapshot"/>.</param>
+    /// <param name="deferredSnapshot">The deferred snapshot to copy from.</param>
+    protected virtual void CarryOverDeferredState(
+        Serialization.Snapshot.SnapshotNode snapshotNode,
+        Serialization.Snapshot.SnapshotNode deferredSnapshot)
+    {
+        // Values are copied only when the created node left them unset, so values set by a
+        // CreateBlockSnapshot override are never replaced.
+        if (snapshotNode.CustomData is null && deferredSnapshot.CustomData is not null)
+        {
+            snapshotNode.CustomData = deferredSnapshot.CustomData;
+        }
+
+        if (snapshotNode.FormatMetadata is null && deferredSnapshot.FormatMetadata is not null)
+        {
+            snapshotNode.FormatMetadata = deferredSnapshot.FormatMetadata;
+        }
+    }
+
+    /// <summary>
+    /// Applies text element formatting to the rich text element.
+    /// Override this method to specify your own logic of applying text element formatting.
+    /// </summary>
+    /// <param name="element">The <see cref="RichTextElement"/> to apply the formatting to.</param>
+    /// <param name="snapshotNode">The snapshot that holds the formatting.</param>
+    protected virtual void ApplyTextElementFormatting(
+        RichTextElement element,
+        Serialization.Snapshot.SnapshotNode snapshotNode)
+    {
+        FormattingApplier.ApplyTextElementFormatting(element, snapshotNode.TextElementFormatting);
+    }
+
+    /// <summary>
     /// Applies block formatting to the rich text element.
     /// Override this method to specify your own logic of applying block formatting.
     /// </summary>
